The permission page runs two independent timers that both poll the location and storage permissions: one every second for the message and navigation, one every two seconds for the requests. Each tick asks the platform the same questions several times, and the two timers can reach different conclusions within the same second. If location is already granted when the page opens, the user also gets the storage dialog twice.

The page should poll once per tick and take all its decisions from that one reading. Requests should keep their current order and two-second pace, and each permission should be requested only once.

Today the constructor starts two `Device.StartTimer` loops. The 2-second one drives the permission requests through `phase_ble` and `phase_storage`. The 1-second one sets `MessageActivBle` to `FicLangue.S_Question89` or `FicLangue.S_Question91` and replaces `Application.Current.MainPage` once both permissions are held. Each loop decides on its own when to stop, and each one calls `testlocation()` and `teststorage()` through `DependencyService` whenever it needs them. In the worst case the message loop calls `testlocation()` twice and `teststorage()` twice in a single tick. The request loop then reads them again, and `setOKCommand` reads both once more.

The awkwardness is not just cost. A permission can change while a tick is running, because the user answers a system dialog at any moment. The message branch can then see location as missing while the navigation check a line later sees both as granted. Nothing bad follows from that today, but the page's state is spread over two loops that never share what they read. That makes the flow hard to reason about and easy to break when it is touched.

There is also a concrete misbehaviour in the request loop. On its first tick it calls `setOKCommand`, which asks for location if location is missing and otherwise asks for storage. Then it sets `phase_ble` to false and leaves `phase_storage` at true. So if location was already granted when the page opened, the first tick asks for storage. The next tick sees location granted and `phase_storage` still true, calls `setOKCommand` again, and asks for storage a second time. If the user refused the first dialog, or has not answered it yet, a second dialog follows two seconds later. The comment on the flags says each request fires only once, and this case breaks that promise.

I want one timer at the 1-second rate, because the message and the navigation already run at that rate and should not get slower. At the start of each tick it reads `testlocation()` once and `teststorage()` once into locals, and everything else in the tick works from those two booleans. The message branch and the both-granted check keep their shape and their comments. They only compare the locals instead of calling the service again. The navigation block that builds `MasterDetailPageVw` with the `MyAppNavigationPage` detail and the `#204474` bar colour stays exactly as it is.

The request logic moves into the same tick, after the navigation check. If both permissions are held, the tick navigates and returns false, and no request is made that tick. That matches today: with both held, `setOKCommand` would not ask for anything anyway. To keep the 2-second pace, I count ticks in a new private field and only advance the requests on even counts. The first request therefore still happens about two seconds after the page opens, just as the 2-second timer's first tick does now.

I keep the existing `phase_ble` and `phase_storage` flags rather than inventing a new state type. They already say what I need: has the first request happened, and is a storage request still owed. The one change in their handling is on the first request tick. If location is already held at that moment, the call just asked for storage, so `phase_storage` becomes false straight away. If location is missing, the call asked for location and `phase_storage` stays true. Later even ticks then ask for storage once location turns up as granted. Setting `phase_storage = !locationGranted` expresses exactly that.

The request itself needs the permission states the tick already has, so I split `setOKCommand`. Its public shape stays the same, because `OKCommand` binds to it and the button must keep reading fresh states when pressed. Its body becomes a call to a new private method that takes the two booleans and holds the old branching unchanged: location first, and storage only when location is granted. `setOKCommand` reads `testlocation()` and then `teststorage()` as its arguments. C# evaluates arguments left to right, so the order of platform calls is the same as before. The doc comment above `setOKCommand` stays true as written. The tick calls the private method with its locals, so a request tick no longer reads the permissions a second time.

I considered leaving the two timers and only caching within each. That still leaves two loops with separate stop conditions and separate readings, and it does not fix the double storage request. I also considered a small state enum, but the two flags and a counter cover every state the flow has, and the field names already carry the meaning.

Example one: the page opens with location granted and storage missing. Today the 1-second tick sets the message to `S_Question91`. At two seconds the request timer asks for storage. At four seconds, if storage is still missing, it asks for storage again. With the new loop, tick one sets the message and bumps the count to one. Tick two asks for storage and clears both flags. Tick four finds `phase_ble` false and `phase_storage` false and asks for nothing. The loop keeps polling until storage is granted, then navigates.

Example two: neither permission is held, and the user grants location at the first dialog. Today the two-second tick asks for location and the four-second tick asks for storage. With the new loop, tick two asks for location, clears `phase_ble`, and leaves `phase_storage` true because location was missing. Tick four reads location as granted and asks for storage. The order and timing are the same as today.

Edge cases. If both permissions are held when the page opens, the first tick navigates and stops the only timer. Today the navigation also happens on the first 1-second tick, while the request timer runs three more ticks, at two, four and six seconds, and then stops, so the new loop just drops those leftover ticks. If the user refuses location, the flow keeps showing `S_Question89`. It never asks for storage and never asks for location again, which matches today, where the request timer waits on `testlocation()` indefinitely. If storage is refused, the loop keeps polling without asking again, as the old comment said. Pressing the OK button still calls `setOKCommand`, which re-reads both permissions and asks for the first missing one, exactly as before.

Several comments have to change. The flags' summary mentions the 2-second timer, which no longer exists, so it now describes the even-tick cadence. The comment above the message loop becomes the comment for the single timer. It keeps the facts that remain true, namely that location is checked before storage and that the text is left alone once nothing is missing, and it adds when requests happen. The old comment inside the request timer about refused storage moves into that text.

Nothing outside the class changes. The constructor signature is untouched, so the view's `new HomeMessageVwMdl(Message1, tempo)` still compiles and behaves the same. The `tempodisplay` argument stays unused, as it is now. `MessageActivBle`, `isFocus` and `OKCommand` keep their names and notifications. The new counter and the new private method are private.

A test needs a fake `InterfaceFichierManipulation` registered with `DependencyService` that counts calls and lets the test flip the two states between ticks. With location granted and storage refused, it should pin down exactly one `demande_storage` call however many ticks pass. With nothing granted and location granted after the first request, it should pin down one location request followed by one storage request two ticks later. With both granted from the start, it should pin down no requests and navigation on the first tick. It should also check that a tick calls each test method exactly once.

@@ -49,12 +49,15 @@
         /// </summary>
         public void setOKCommand()
         {
-            bool isgranted = false;
-            bool isgranted2 = false;
+            RequestMissingPermission(DependencyService.Get<InterfaceFichierManipulation>().testlocation(),
+                DependencyService.Get<InterfaceFichierManipulation>().teststorage());
+        }
 
-            isgranted = DependencyService.Get<InterfaceFichierManipulation>().testlocation();
-            isgranted2 = DependencyService.Get<InterfaceFichierManipulation>().teststorage();
-
+        /// <summary>
+        /// Same rule as setOKCommand, applied to permission states the caller has already read.
+        /// </summary>
+        private void RequestMissingPermission(bool isgranted, bool isgranted2)
+        {
             if (!isgranted)
             {
                  DependencyService.Get<InterfaceFichierManipulation>().demande_location();
@@ -70,11 +73,14 @@
         }
 
         /// <summary>
-        /// Each phase flag lets the 2-second timer trigger its request only once.
+        /// Each phase flag lets its request be made only once. Requests are made on every second
+        /// tick of the permission timer, which keeps their 2-second cadence.
         /// </summary>
         private bool phase_ble = true;
 
         private bool phase_storage = true;
+
+        private int tickCount = 0;
         public HomeMessageVwMdl(String msgteste1, int tempodisplay) : base()
         {
             OKCommand = new Command(() => { this.setOKCommand(); });
@@ -82,56 +88,28 @@
 
             MessageActivBle = msgteste1;
 
-            // The first tick asks for location. Once location is granted, the next tick asks for
-            // storage. Ticks in between ask nothing and keep the timer running.
-            Device.StartTimer(TimeSpan.FromSeconds(2), () => // true = Repeat again, // false = Stop the timer
-            {
-                    if (phase_ble)
-                    {
-                    setOKCommand();
-                    phase_ble = false;
-                    }
-                else
-                {
-                    if (DependencyService.Get<InterfaceFichierManipulation>().testlocation())
-                    {
-                        if (phase_storage)
-                    {
-                        setOKCommand();
-                        phase_storage = false;
-                    }
-                    else
-                        {
-                            // Stops this timer only when both permissions are held. A refused
-                            // storage request leaves it polling without asking again.
-                            if (DependencyService.Get<InterfaceFichierManipulation>().testlocation() && DependencyService.Get<InterfaceFichierManipulation>().teststorage())
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
-            });
-
-
-
-            // Every second, shows which permission is still missing, checking location before
-            // storage. When neither is missing, the message keeps its last text.
+            // One 1-second timer reads both permissions once per tick. It shows which one is still
+            // missing, checking location before storage; when neither is missing, the message keeps
+            // its last text. Every second tick it asks for the first missing permission: location
+            // on the first such tick, storage once location is granted, each only once. A refused
+            // request is not asked again and the timer keeps polling.
             Device.StartTimer(TimeSpan.FromSeconds(1), () => // true = Repeat again, // false = Stop the timer
             {
-                if (!DependencyService.Get<InterfaceFichierManipulation>().testlocation())
+                bool locationGranted = DependencyService.Get<InterfaceFichierManipulation>().testlocation();
+                bool storageGranted = DependencyService.Get<InterfaceFichierManipulation>().teststorage();
+
+                if (!locationGranted)
                 {
                     MessageActivBle = FicLangue.S_Question89;
 
                 }
-                else if (!DependencyService.Get<InterfaceFichierManipulation>().teststorage())
+                else if (!storageGranted)
                 {
                     MessageActivBle = FicLangue.S_Question91;
                 }
                 // With both granted, the root page is replaced by the home master-detail page and
                 // the polling stops. This is the only way off this page.
-                if (DependencyService.Get<InterfaceFichierManipulation>().testlocation() && DependencyService.Get<InterfaceFichierManipulation>().teststorage())
+                if (locationGranted && storageGranted)
                 {
                     Application.Current.MainPage = new MasterDetailPageVw()
                     {
@@ -143,10 +121,25 @@
 
                     return false;
                 }
-                else
+
+                tickCount++;
+                if (tickCount % 2 == 0)
                 {
-                    return true;
+                    if (phase_ble)
+                    {
+                        RequestMissingPermission(locationGranted, storageGranted);
+                        phase_ble = false;
+                        // With location already held, that call asked for storage, so storage is
+                        // not asked for a second time.
+                        phase_storage = !locationGranted;
+                    }
+                    else if (phase_storage && locationGranted)
+                    {
+                        RequestMissingPermission(locationGranted, storageGranted);
+                        phase_storage = false;
+                    }
                 }
+                return true;
             });
         }
     }
